Title search for chat rooms only finds titles that hold the typed text as one unbroken piece. "alpha project" misses a room titled "Project Alpha", and a stray space at either end can hide every result. A room should be found when its title holds every word typed, in any order and letter case, with extra spaces ignored. Since that finds more, titles holding the whole text should come first, and double quotes should keep a phrase together, an unclosed one running to the end. Every room found today must still be found.

The title search hands the caller's text to a single `x.Title.Contains(title, StringComparison.OrdinalIgnoreCase)`. Letter case is forgiven, but nothing else is: the words must stand in the title in the typed order, with the same spacing between them. People remember what a room is about more reliably than how its title is phrased, so this is the weak spot of the search.

Two inputs show it. With a room titled "Project Alpha", the text "alpha project" gives an empty list, because that sequence never occurs in the title. The text "project " with a trailing space finds that room, since a space follows the word there, yet it misses "Alpha Project", where the word ends the title. The guard rejects only null and blank text, so the padding goes into the comparison as it stands.

The wanted rule is that every word has to occur somewhere in the title. I split the text into terms and keep the test per term exactly as it is, an ordinal, case-insensitive substring test. Now "alpha project" becomes the terms "alpha" and "project", and "Project Alpha" holds both. "project " becomes the single term "project" and finds both rooms. A partial word such as "proj" goes on working, because I am not moving to whole-word matching.

I want this to widen the search without losing a room. Every term is an unbroken slice of the typed text, so a title that contains the full text necessarily contains each slice. Whatever matches today therefore matches afterwards too. That is also why I require all terms and not just any of them: matching on any word would flood a two-word search with rooms that share only the commoner word.

Widening has a cost with short words. Take stored rooms "Alpha Project" and then "Project A", and the search "project a". At present only "Project A" comes back. Under the new rule "Alpha Project" qualifies as well, since it holds "project" and the letter "a". I sort titles that contain the whole trimmed text ahead of the rest, so "Project A" comes first even though it is stored second. `OrderByDescending` in LINQ to Objects is stable, so within each group the rooms keep the order in which the host-scoped read returned them. For a plain one-word search every match is in the first group and the order does not move at all.

Ordering alone does not let someone insist on a phrase, which the present behaviour does by default. Double quotes are the familiar way to ask for that. Splitting on the quote character puts quoted text at the odd positions, so those pieces are kept whole and the others are broken at white space. Searching for "project a" inside quotes then leaves out "Alpha Project" but finds "Project A", and also "Project Alpha", because it is still a substring test. At present the same quoted text finds only titles that contain the quote marks themselves; those remain matches, as they hold the phrase too.

The awkward quote cases need a defined answer. An opening quote without a partner takes everything to the end of the text as the phrase, which suits a search box that queries while someone is still typing. An empty pair of quotes adds no term. If the text is nothing but quotes and spaces, no terms would be left, and `All` over an empty list is true, so every titled room would match. I fall back to the trimmed text itself in that case, so a lone quote mark still looks for titles containing one.

I considered an extra parameter to switch the new matching on. The program registers this class as a singleton for `IChatRoomService`, so callers probably hold the interface, and an option that exists only on the class would not reach them. Keeping the signature and making the existing search more forgiving needs nothing from them. I also leave the filtering in memory on the host-scoped rooms: the repository takes predicates, but whether it could translate a per-term test would have to be checked, and the search does not need it.

Rooms with a null or empty title stay excluded by the same condition, which must come before the term test because that test dereferences `Title`. The guard on blank text also stays, so the splitting code never receives null. The comments that describe the match as one substring test have to change with it, and the overview at the top should mention the terms and the ordering.

Tests should pin down reversed words, padded text, a quoted phrase that rejects a title with scattered words, an unclosed quote, and text made only of a quote mark. One more should store "Alpha Project" before "Project A", search for "project a", and check that both come back with "Project A" in front. A room without a title belongs in the fixture to show that it is still skipped.

@@ -3,7 +3,9 @@
  * id go straight to the repository and see rooms of every host. The host-scoped reads first ask
  * the host environment service for the current identifier and then query on it. The title search,
  * the id list and the case lookup all call GetAllForTargetHostAsync and filter its result in
- * memory, so each of them returns an empty list when no host is chosen.
+ * memory, so each of them returns an empty list when no host is chosen. The title search breaks
+ * its text into words and quoted phrases, wants all of them in the title, and puts the titles that
+ * hold the whole text first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
 {
     /// <summary>
     /// Local store of chat rooms; the "for target host" reads see only the current host's rooms.
+    /// The title search is limited to those rooms too and accepts several words in any order.
     /// </summary>
     public class ChatRoomService : IChatRoomService
     {
         private readonly IGenericRepository<ChatRoom> _chatRoomRepository;
         private readonly ITargetHostEnvironmentService _targetHostEnvironmentService;
+
+        // Encloses words of a title search that must stand together in the title.
+        private const char PhraseQuote = '"';
 
         public ChatRoomService(IGenericRepository<ChatRoom> chatRoomRepository,
             ITargetHostEnvironmentService targetHostEnvironmentService)
@@ -76,11 +82,20 @@
         {
             EnsureArg.IsNotNullOrWhiteSpace(title, nameof(title));
 
-            // The match is a case-insensitive substring test, so "proj" finds "Project A". Rooms
-            // with a null or empty title are skipped, and a blank search text throws in the guard
-            // above.
-            return (await GetAllForTargetHostAsync())
-                .Where(x => !string.IsNullOrEmpty(x.Title) && x.Title.Contains(title, StringComparison.OrdinalIgnoreCase))
+            var wholeText = title.Trim();
+            var terms = SplitIntoTerms(wholeText);
+
+            // Each term is a case-insensitive substring test and all of them must pass, so both
+            // "proj" and "a proj" find "Project A". Rooms with a null or empty title are skipped,
+            // and a blank search text throws in the guard above.
+            var matches = (await GetAllForTargetHostAsync())
+                .Where(x => !string.IsNullOrEmpty(x.Title)
+                    && terms.All(term => x.Title.Contains(term, StringComparison.OrdinalIgnoreCase)));
+
+            // Titles with the whole text in one piece come first. The sort is stable, so rooms
+            // keep their stored order within each of the two groups.
+            return matches
+                .OrderByDescending(x => x.Title.Contains(wholeText, StringComparison.OrdinalIgnoreCase))
                 .ToList();
         }
 
@@ -95,5 +110,39 @@
             // A room keeps the case's referral id in AssociatedCaseId.
             return (await GetAllForTargetHostAsync()).Where(x => x.AssociatedCaseId == referralId).ToList();
         }
+
+        private static List<string> SplitIntoTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var pieces = searchText.Split(PhraseQuote);
+
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // Text after an opening quote lands on the odd positions. A quote that is never
+                // closed makes a phrase of everything up to the end.
+                if (i % 2 == 1)
+                {
+                    var phrase = pieces[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            // With nothing but quotes there is no term, and an empty list would match every title,
+            // so the text is then searched for as it stands.
+            if (terms.Count == 0)
+            {
+                terms.Add(searchText);
+            }
+
+            return terms;
+        }
     }
 }
